HttpRequestMaster.SendRequest is a public instance method, but the request it starts ignores the component it was called on. The address comes from the scene singleton's serverAdress. Failures are reported to the singleton's Reciever and function, and debug output follows the singleton's NeedDebug. A second HttpRequestMaster with its own settings therefore posts to the wrong server, and its own error receiver never hears about failures. A component should use its own settings for the requests it starts. The static entry points should keep working exactly as they do today.

Requests start in two ways. The static Request goes through Instance. SendRequest is public and can be called on any HttpRequestMaster component, and it starts the RequestResponse coroutine on that component. The coroutine already reads its own NeedDebug for the first two debug outputs. It does not read its own serverAdress, though: it builds the WWW from Instance.serverAdress. After the download it hands the result to the static CheckErrorAndDecodeData. That method reads Instance.NeedDebug and reports every failure through the static CallError, which sends to Instance.Reciever using Instance.function.

So the configuration used for a request is split. The coroutine runs on one object, while its address and error routing come from another. When the component is the singleton, this makes no difference. That is probably why it has held up so far: the setup code adds one HttpRequestMaster and the tests assert that it is the Instance. But nothing stops a scene from holding a second component. DontDestroyOnLoad in Awake even makes that likely once a scene that contains one is loaded again. Such a component may have a serverAdress and a Reciever set in the inspector, and SendRequest on it silently uses someone else's.

Here is an example. The singleton keeps the default "http://localhost/service.php?" and has no Reciever. A second component has serverAdress set to some other url, Reciever set to an object with an OnError method, and function "OnError". Today SendRequest on the second component posts to localhost. If that fails with a transport error, "Server return error: ..." goes only to Debug.LogError, because Instance.Reciever is null, and the second component's OnError is never called. After the fix the post goes to the second component's url, and the same failure reaches its Reciever through SendMessage("OnError", ...).

Here is the other direction. The second component has NeedDebug off and the singleton has it on. Today the request log is skipped, because the coroutine reads its own flag. The "Server return text" log is printed, because the decoder reads Instance.NeedDebug. One request produces half its debug output. After the fix, both follow the owning component.

The simplest fix would be to turn CheckErrorAndDecodeData into an instance method. It is public and static, though, and it takes only a WWW and an out Hashtable, so other code probably calls it directly. I keep that signature exactly and have it forward to a new private static overload that takes the owning HttpRequestMaster first. The public version passes Instance, so anyone calling it gets the same checks, messages and routing as before. The overload holds the existing body unchanged except for two things: it reads owner.NeedDebug, and it reports through CallError with the owner.

CallError gets the same treatment. It is private, so I can give it an owner parameter and have it use owner.Reciever and owner.function. Its old doc comment said it relies on Instance being found. That is now true only of the public decoder's path, so the comment has to go. Md5Sum is an instance method that also reports through CallError, so it passes this. Then every call site names its owner explicitly, and no parameterless variant is left that quietly falls back to the singleton.

In RequestResponse the WWW is built from serverAdress, the component's own field, and the check calls the overload with this. The comment above the WWW line already speaks of a POST to serverAdress. I make it say outright that this means the component's own address, not the scene instance's.

The header comment describes failures being forwarded "when Reciever is set". It reads as if there were only one Reciever, so I reword it to the Reciever of the component that sent the request. I also note that a component uses its own address and settings. It still says the coroutine passes the download to CheckErrorAndDecodeData, and that stays true, because the overload keeps the name. The doc on the decoding method still lists the checks in the same order, now saying the report goes through CallError on the owner. The public wrapper gets its own short doc explaining that it speaks for the scene instance.

Nothing else moves. The order of checks, the message texts, the "{}" case that returns success with null data, and the "Error" field handling are all untouched. The log in RequestResponse still fires under the coroutine's own NeedDebug as before. CancelAllRequests still stops only the singleton's coroutines. That is a separate matter, and I leave it alone, because widening it would change what callers get. The static Request still goes through Instance, and in that path this and Instance are the same object, so the existing test flow behaves identically. That flow sets m.Reciever, m.function and m.serverAdress and then calls Request.

On edge cases: if Instance cannot be found, the public CheckErrorAndDecodeData now fails on owner.NeedDebug or owner.Reciever instead of on Instance.NeedDebug or Instance.Reciever. It is the same kind of failure at the same point, because the old code also dereferenced Instance on every path. The coroutine path can never have a null owner, since it passes this. A component whose function is empty but whose Reciever is set behaves as the singleton already did in that situation, because the SendMessage call itself is unchanged.

A test should create a second HttpRequestMaster that is not the Instance. It gets its own serverAdress pointing at a failing url, its own Reciever with a recording component, and function set. The test calls SendRequest on that component and asserts that the recording receiver got the error message while the singleton's receiver got nothing. A second case should check that a successful reply from the component's own url invokes the callback. A third should confirm that the static CheckErrorAndDecodeData still reports to the singleton's Reciever.

@@ -2,8 +2,10 @@
  * Posts form-encoded requests to one server address and hands the decoded JSON back through
  * callbacks. Request goes through the lazily found scene instance, which runs one coroutine per
  * call. That coroutine waits for the WWW download, then passes it to CheckErrorAndDecodeData, and
- * the callback runs only when that reports success. Every failure is logged and, when Reciever is
- * set, forwarded to it through SendMessage.
+ * the callback runs only when that reports success. Every failure is logged and, when the
+ * Reciever of the component that sent the request is set, forwarded to it through SendMessage.
+ * A component posts to its own serverAdress and uses its own NeedDebug, Reciever and function,
+ * so a second HttpRequestMaster next to the scene instance behaves as it is configured.
  */
 using UnityEngine;
 using System;
@@ -54,9 +56,9 @@
 
 		if(NeedDebug) Debug.Log("Request:\n" + requestData.ToStringFull());
 
-        // Passing a form makes this a POST to serverAdress; actionName is used only in log
-        // messages.
-        WWW www = new WWW(Instance.serverAdress, CreateWWWForm(requestData));
+        // Passing a form makes this a POST to this component's own serverAdress, not the scene
+        // instance's; actionName is used only in log messages.
+        WWW www = new WWW(serverAdress, CreateWWWForm(requestData));
 
         yield return www;
 
@@ -67,7 +69,7 @@
         Hashtable result;
         // A null callback is allowed; a "{}" reply counts as success and calls back with null
         // data.
-        if (CheckErrorAndDecodeData(www, out result) && responseCallback != null) {
+        if (CheckErrorAndDecodeData(this, www, out result) && responseCallback != null) {
             responseCallback(result);
         }
     }
@@ -102,35 +104,43 @@
 
         string result = strResult.PadLeft(32 ,'0');
 
-        CallError("Create request hash: " + result);
+        CallError(this, "Create request hash: " + result);
 
         return result;
     }
 
     /// <summary>
-    /// The checks run in order: empty body, transport error, unfinished download, then JSON. The
-    /// first check that fails reports through CallError and returns false with null data.
+    /// Checks a reply on behalf of the scene instance, so its NeedDebug, Reciever and function
+    /// apply. Requests started on a component are checked with that component's settings instead.
     /// </summary>
     public static bool CheckErrorAndDecodeData(WWW www, out Hashtable data) {
+        return CheckErrorAndDecodeData(Instance, www, out data);
+    }
+
+    /// <summary>
+    /// The checks run in order: empty body, transport error, unfinished download, then JSON. The
+    /// first check that fails reports through CallError on owner and returns false with null data.
+    /// </summary>
+    private static bool CheckErrorAndDecodeData(HttpRequestMaster owner, WWW www, out Hashtable data) {
 		if(string.IsNullOrEmpty(www.text)) {
-			CallError("Server return is NULL; Server return error: " + www.error);
+			CallError(owner, "Server return is NULL; Server return error: " + www.error);
 			data = null;
             return false;
 		}
         if (!string.IsNullOrEmpty(www.error)) {
-            CallError("Server return error: " + www.error);
+            CallError(owner, "Server return error: " + www.error);
 			data = null;
             return false;
         }
         if (!www.isDone) {
-            CallError("Request not done");
+            CallError(owner, "Request not done");
 			data = null;
             return false;
         }
 
         try {
 
-            if(Instance.NeedDebug) Debug.Log("Server return text " + www.text);
+            if(owner.NeedDebug) Debug.Log("Server return text " + www.text);
 			// An empty JSON object counts as success without decoding, so callers must accept null
 			// data.
 			if(www.text.Trim() == "{}") {
@@ -145,7 +155,7 @@
 			// A non-empty "Error" string in the reply counts as failure even though the transfer
 			// itself worked.
 			if(t != null && !string.IsNullOrEmpty(t as string)) {
-				CallError("Responce error: " + t);
+				CallError(owner, "Responce error: " + t);
 				data = null;
                 return false;
 			}
@@ -153,17 +163,17 @@
             data = json;
             return true;
         } catch (Exception) {
-            CallError("Error json decode data; Server return text: " + www.text);
+            CallError(owner, "Error json decode data; Server return text: " + www.text);
         }
 		data = null;
         return false;
     }
     /// <summary>
-    /// Relies on Instance being found; function holds the name of the method SendMessage calls on
-    /// Reciever.
+    /// Reports on behalf of owner, the component whose request or check failed; owner.function
+    /// holds the name of the method SendMessage calls on owner.Reciever.
     /// </summary>
-    private static void CallError(string message) {
+    private static void CallError(HttpRequestMaster owner, string message) {
         Debug.LogError(message);
-        if (Instance.Reciever != null) Instance.Reciever.SendMessage(Instance.function, message);
+        if (owner.Reciever != null) owner.Reciever.SendMessage(owner.function, message);
     }
 }
